The headquarters crew panel lists stats for assigned crew only, so an open slot with nobody in it leaves no trace in the text, and nothing sums up what the next slot needs. Players have to inspect every button to find out whether they are wasting a place. The panel's view model should offer two more texts for the view to show: filled slots over open slots, such as 1/3, and the unlock requirement of the first locked slot, empty when none is locked. Both must follow crew assignments and building status changes. The existing stat columns stay as they are.

The view model offers the panel two kinds of information today. There are the stat columns, crewStatNames and crewStatValues, and there is the list of crew buttons. The comment on UpdateData says plainly that empty slots add no lines, so the columns describe who is assigned and never what is vacant. The panel view copies both column texts into labels and walks btnHpCrewVms, so a summary of the slots as a whole simply has no source at the moment.

That matters because a vacant open slot is the one thing a player can act on at once. Take three slots, all open, with one crew member in the first. The columns show that member's name and attributes and stop there. The same columns come out if the other two slots are locked, so the text cannot tell "you have two places to fill" from "you have nothing left to do here". Only the individual buttons carry the difference.

I want two strings for this. One is a usage figure, filled over open, and the other is the requirement attached to the first locked slot. I keep them as properties of their own, crewSlotUsage and nextSlotHint, written through SetProperty in the same manner as the two column properties, so a view can bind to them the way it already binds to crewStatValues. They are strings because the neighbouring values that end up in labels are strings too.

The tempting alternative is to put a heading line into the existing columns. I decide against it for two reasons. It would change text that the view already displays, shifting every line in a layout made for per-member blocks. It would also need a caption, and a caption needs a translated phrase that may not exist in the language data. A bare figure such as 1/3 needs no translation, and the hint can reuse wording that a locked button already carries.

That reuse is the second design choice. I could walk the headquarters level table again and format the requirement afresh, but the comment on UpdateUnlocked describes a shared cursor that has to stay in step with the constructor's slot assignment. One more walk would be one more place to keep in step. The buttons already hold the outcome: unlocked says whether the slot is open, and text says why it is not. Reading those two means the summary cannot contradict what the buttons show. I do rely on text being readable on the button; the button's own view probably reads it, but that is worth confirming at compile time.

The summary depends on two inputs that change separately. Assignments arrive through UpdateData, and lock states change in UpdateUnlocked after a building status change. Refreshing in only one of them would leave a stale figure after the other. So both methods end by calling a single private method, UpdateSlotSummary, which recomputes everything from the current buttons and the account. Doing it at the end matters in UpdateUnlocked especially, since the call has to come after the loop over all buttons has settled their states and not inside it.

For the counting, index i maps to EquipmentSlot i+1, which the comment on the button list states as its ordering rule. A slot counts as filled when equipIdDict has an entry for it and that entry is not the empty string. Both halves are needed, because a missing key and an empty identifier each mean that nobody is assigned, and indexing without the key check would throw for a slot that has never been used.

Here is a concrete case. Suppose there are three buttons: the first open and filled, the second locked with text A, the third locked with text B. Today the view model yields just the stat lines for the first member. With the new method the loop counts one open and one filled slot, takes A from the second button and ignores B, so crewSlotUsage is "1/1" and nextSlotHint is A. If a status change then opens the second slot, UpdateUnlocked finishes its loop and the refresh gives "1/2" with hint B. Assigning someone to that slot runs UpdateData, and the figure becomes "2/2".

The boundaries behave sensibly. With every slot locked the usage reads "0/0" and the hint is the first button's text. With every slot open the hint is an empty string, which a view can take as a sign to hide the label. If an account somehow has crew in a slot that is locked, that member is left out of the figure, so the first number can never exceed the second. The stat columns would still list such a member, and I leave that alone because the figure is about the use of open places.

The extra slot deserves a thought of its own. According to the comments its lock depends on the account owning a head-count item, and UpdateUnlocked leaves that button unchanged. The summary therefore reports whatever state the button has, and I make no attempt to detect a newly gained item here. If the extra slot is open while an earlier one is still locked, it counts towards the open total and the hint names the earlier one, since the scan goes in slot order. That seems the least surprising reading of "next".

Nothing that exists has to change its meaning. UpdateData assigns the two columns exactly as before and only then triggers the summary, so no column text differs. The comments do need care, though: the file header and the descriptions of UpdateUnlocked and UpdateData should mention the extra step, because a later reader could otherwise take the refresh at the end for a stray call. The view still has to bind to the two new properties before a player sees them, and that is separate work on the view's side.

A test should pin the three-button sequence above, checking both strings after each step, because it exercises both refresh paths. It should also cover an assignment entry holding an empty string, which must not count as filled, and crew placed in a locked slot, which must not count either. The fully open case should assert an empty hint. Finally, it is worth comparing crewStatNames and crewStatValues for one fixed crew against their present content, so that the columns are shown to be untouched.

@@ -5,7 +5,8 @@
  * and one extra slot is appended whose lock depends on the account owning a head-count item. Later
  * changes arrive through bindings: equipment assignments rebuild the stat text through UpdateData,
  * and building status changes rerun UpdateUnlocked, which walks the same level table in the same
- * order to match buttons to levels.
+ * order to match buttons to levels. Both handlers finish by refreshing the slot summary, which tells
+ * how many of the open slots are filled and what the first locked slot still requires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private string _crewStatValues = string.Empty;
 
         private string _crewStatNames = string.Empty;
+
+        private string _crewSlotUsage = string.Empty;
+
+        private string _nextSlotHint = string.Empty;
 
         /// <summary>
         /// Buttons are kept in slot order: index i holds EquipmentSlot i+1, and both UpdateData and
@@ -120,6 +125,24 @@
             get { return _crewStatNames; }
         }
 
+        /// <summary>
+        /// Filled slots over open slots, for example "1/3". Locked slots count on neither side.
+        /// </summary>
+        public string crewSlotUsage
+        {
+            set { SetProperty(ref _crewSlotUsage, value, () => crewSlotUsage); }
+            get { return _crewSlotUsage; }
+        }
+
+        /// <summary>
+        /// Unlock requirement of the first locked slot, or an empty string when no slot is locked.
+        /// </summary>
+        public string nextSlotHint
+        {
+            set { SetProperty(ref _nextSlotHint, value, () => nextSlotHint); }
+            get { return _nextSlotHint; }
+        }
+
         public List<BtnHqCrewVM> btnHpCrewVms
         {
             set { SetProperty(ref _btnHpCrewVms, value, () => btnHpCrewVms); }
@@ -136,7 +159,8 @@
         /// Recomputes the lock state of the level-based buttons. iter is one cursor shared across
         /// all buttons, so each button consumes the next qualifying level, matching the
         /// constructor's assignment. The extra slot has no qualifying level left, so the while loop
-        /// runs out and leaves that button unchanged.
+        /// runs out and leaves that button unchanged. The slot summary is refreshed last, once all
+        /// buttons have their final state.
         /// </summary>
         private void UpdateUnlocked()
         {
@@ -175,13 +199,52 @@
                     }
                 }
             }
+
+            UpdateSlotSummary();
+        }
+
+        /// <summary>
+        /// Recomputes crewSlotUsage and nextSlotHint from the buttons and the account's current
+        /// assignments. The lock state and the hint text are taken from the buttons, so the summary
+        /// always agrees with what they show.
+        /// </summary>
+        private void UpdateSlotSummary()
+        {
+            var acc = Service.GameAccountService.GetUsrGameAccount();
+            var open = 0;
+            var filled = 0;
+            var hint = string.Empty;
+            for (var i = 0; i < btnHpCrewVms.Count; i++)
+            {
+                var btn = btnHpCrewVms[i];
+                if (!btn.unlocked)
+                {
+                    // Buttons are in slot order, so only the first locked one supplies the hint.
+                    if (hint == string.Empty)
+                    {
+                        hint = btn.text;
+                    }
+
+                    continue;
+                }
+
+                open++;
+                var slot = (EquipmentSlot)(i + 1);
+                if (acc.equipIdDict.ContainsKey(slot) && acc.equipIdDict[slot] != string.Empty)
+                {
+                    filled++;
+                }
+            }
+
+            crewSlotUsage = string.Format("{0}/{1}", filled, open);
+            nextSlotHint = hint;
         }
 
         /// <summary>
         /// Builds two parallel newline-separated columns, one line per entry, so names and values
         /// stay aligned. Each slot contributes a character name line (blank in the values column),
         /// then one line per headquarters attribute, then a blank separator line. Empty slots add
-        /// no lines.
+        /// no lines; open ones among them show up in the slot summary, which is refreshed last.
         /// </summary>
         private void UpdateData()
         {
@@ -224,6 +287,8 @@
             // slot.
             crewStatNames = names;
             crewStatValues = values;
+
+            UpdateSlotSummary();
         }
 
         /// <summary>
